Contract numbers shown in grouped form always come out with a dash between the groups. That holds for the full number, the number without the year and the related contract number. A screen or document that wants a space, a slash or something longer has to swap the dashes afterwards, which also changes any dash that belongs to the number itself. Let callers say which separator goes between the groups for all three. The groups must break at the same characters whatever the separator's length, and callers who choose nothing must keep getting dashes exactly as today.

Three methods build a grouped contract number: DisplayNumber, DisplayNumberWithoutYear and DisplayRelNumber. Each one passes the literal "-" straight to Insert, so the separator is fixed at the moment the text is built. A caller who wants something else has only the finished string to work with.

Replacing dashes in that finished string is not a sound way out. Take the Number "AB-CDEFGHIJK", twelve characters with a dash of its own. DisplayNumber gives "AB-C-DEFGHIJ-K" now, and turning dashes into slashes afterwards yields "AB/C/DEFGHIJ/K", where the number's own dash is lost. If the separator is known at insertion time, the result is "AB-C/DEFGHIJ/K", and the number's own character survives. So the choice belongs inside these methods and not in code that runs after them.

The part that needs care is the second insertion for long numbers. The present code calls Insert(4, "-") and then Insert(12, "-"). The 12 is eleven original characters plus the one character that the first dash adds. If I only replaced the literal and kept the 12, "ABCDEFGHIJKL" with the separator " - " would come out as "ABCD - EFGHI - JKL", with the last break two characters too early. The position therefore has to be 11 plus the separator's length. That gives "ABCD - EFGHIJK - L" for the long separator, and for a plain dash it is 12 again, so "ABCD-EFGHIJK-L" stays as it is.

DisplayNumber and DisplayRelNumber hold the same layout twice, with the same tests and the same positions. Since the position rule now becomes slightly subtle, I want it written once, so I put it in a private helper, InsertSeparators, which both use. DisplayNumberWithoutYear has a different shape: it cuts the last ten characters and makes a single break after the seventh. No shifting arises there, so it just hands the separator to its one Insert and does not need the helper.

For the public surface I prefer an additional overload of each method that takes the separator, over an optional parameter on the existing ones. The existing signatures then stay exactly as they are, which is kinder to already compiled callers and to anyone passing the method as a delegate. The parameterless forms simply call the new ones with "-", so there is one path per method and the two forms cannot drift apart. A setting shared by all callers would be worse, because two screens may well want different separators at the same time.

Null and empty numbers must behave as they do now. DisplayNumber throws on a null Number because TrimEnd is called on it, and the helper still begins with TrimEnd, so that remains. An empty Number has length zero, fails both length tests and comes back unchanged, which makes the explicit string.Empty test unnecessary there; the comment that explains the exception by that test has to be corrected. DisplayRelNumber lets both null and empty through, so its IsNullOrEmpty check stays in front of the helper.

Some oddities of the layout are deliberately left alone. An eleven-character number such as "ABCDEFGHIJK" ends with a separator, "ABCD-EFGHIJK-", because the second break falls at the very end; with a slash it becomes "ABCD/EFGHIJK/". Trailing spaces count for the seven-character test but not for the test against ten. Tidying either would change texts that callers get today, and that is not what is asked. A null separator makes Insert throw ArgumentNullException when there is a break to place, while a number too short to be grouped is returned without the separator being looked at; I find that acceptable.

A test should first pin the dash results of all three parameterless methods: twelve, eleven, ten and six characters for the full and related numbers, and twelve characters for the one without the year, where "XXABCDEFGHIJ" gives "ABCDEFG-HIJ". Then it should repeat these with "/" and with " - ", since only a separator longer than one character reveals a wrong second position. The last cases are the number with its own dash, and null and empty for the related number.

@@ -1,6 +1,7 @@
 /*
  * Converts contract data-layer entities into form DTOs and back, and formats contract numbers for
- * display, all as stateless extension methods. The ContractDomain CreateDto overloads fill a
+ * display, all as stateless extension methods. Grouped numbers use dashes unless the caller passes
+ * another separator. The ContractDomain CreateDto overloads fill a
  * FormDto or a subclass from the contract's header, state, type, owner, supplier and address
  * columns, and follow the parent contract recursively. Populate adds the person and address
  * afterwards. The CoField and CoValue overloads build field DTOs: a value DTO gets the field
@@ -356,12 +357,27 @@
             // three groups (dash after the 4th character, then after the 11th original character),
             // otherwise one dash after the 7th. Example: "ABCDEFGHIJKL" becomes "ABCD-EFGHIJK-L",
             // "ABCDEFGHIJ" becomes "ABCDEFG-HIJ". An empty number or one shorter than 7 characters
-            // is returned as is; a null number throws, since only string.Empty is tested.
-            return contract.Number != string.Empty ?
-                contract.Number.TrimEnd().Length > 10
-                    ? contract.Number.Insert(4, "-").Insert(12, "-")
-                    : contract.Number.Length >= 7 ? contract.Number.Insert(7, "-") : contract.Number :
-                contract.Number;
+            // is returned as is; a null number throws.
+            return contract.DisplayNumber("-");
+        }
+
+        /// <summary>
+        /// Same layout as the dash version, with the given separator between the groups.
+        /// </summary>
+        public static string DisplayNumber(
+            this Dalnetix.Contract.Dao.Contract.Domain.ContractDomain contract,
+            string separator)
+        {
+            return contract.Number.InsertSeparators(separator);
+        }
+
+        private static string InsertSeparators(this string number, string separator)
+        {
+            // The first separator shifts the rest of the number, so its length counts towards the
+            // position of the second one, which follows the 11th original character.
+            return number.TrimEnd().Length > 10
+                ? number.Insert(4, separator).Insert(11 + separator.Length, separator)
+                : number.Length >= 7 ? number.Insert(7, separator) : number;
         }
 
         public static string DisplayNumberWithoutYear(
@@ -371,8 +387,18 @@
             // untrimmed one, so trailing spaces end up in the result. Example: "XXABCDEFGHIJ"
             // gives "ABCDEFGHIJ", which becomes "ABCDEFG-HIJ". Shorter or empty numbers are
             // returned unchanged; null throws.
+            return contract.DisplayNumberWithoutYear("-");
+        }
+
+        /// <summary>
+        /// Same cut as the dash version, with the given separator between the two groups.
+        /// </summary>
+        public static string DisplayNumberWithoutYear(
+            this Dalnetix.Contract.Dao.Contract.Domain.ContractDomain contract,
+            string separator)
+        {
             return contract.Number != string.Empty && contract.Number.TrimEnd().Length >= 10 ?
-                  contract.Number.Substring(contract.Number.Length - 10).Insert(7, "-") : contract.Number;
+                  contract.Number.Substring(contract.Number.Length - 10).Insert(7, separator) : contract.Number;
         }
 
         public static string NumberWithoutYear(
@@ -407,10 +433,18 @@
         {
             // Same dash layout as DisplayNumber, but null and empty both pass through unchanged. A
             // shorter number of under 7 characters is returned as is.
+            return contract.DisplayRelNumber("-");
+        }
+
+        /// <summary>
+        /// Same layout as the dash version, with the given separator between the groups.
+        /// </summary>
+        public static string DisplayRelNumber(
+            this Dalnetix.Contract.Dao.Contract.Domain.ContractDomain contract,
+            string separator)
+        {
             return string.IsNullOrEmpty(contract.RelatedContractNo) ? contract.RelatedContractNo :
-                      contract.RelatedContractNo.TrimEnd().Length > 10
-                          ? contract.RelatedContractNo.Insert(4, "-").Insert(12, "-")
-                          : contract.RelatedContractNo.Length >= 7 ? contract.RelatedContractNo.Insert(7, "-") : contract.RelatedContractNo;
+                      contract.RelatedContractNo.InsertSeparators(separator);
         }
 
         public static void PopulateFromDto(
